The bar chart always draws its bars in whatever order the homework data range delivers its entries. The scale is fixed by the largest value, but the largest bar can sit anywhere in the stack. That makes it hard to see at a glance which activity took the most time or happened most often. I'd like an opt-in way to have the chart list its bars from the largest value to the smallest, for both the time view and the count view. Entries with equal values should stay in their original order. The current ordering should remain the default, so existing screens don't change.

Today both showTimeGraph and showCountGraph walk homeworkDataRange.dataList by plain index. The same index i decides two things. It picks the data entry, through dataList[i].type, timeSpent or count. It also picks the bar slot: barList[i] for views that already exist, or a clone placed at startYPos - i * INCREMENT for new ones. Because of that coupling, the vertical order of the bars is exactly the order of dataList. The code has no way to present the data differently.

The need comes straight from what the chart is for. It already finds maxValue so it can scale every bar against the largest one. A reader comparing bars still has to scan the whole stack to find the largest or smallest, because nothing in the layout follows value.

I want to keep the slot index i for layout and look up the data through a separate order. The vertical placement, the reuse of barList entries, the hide-then-fill pass in SetData and the height calculation all key off slot counts and positions, not data identity, so none of them need to change. I'll add a private helper, getDisplayOrder, which returns the list of data indices in display order. Without sorting it is simply 0 to totalBarData - 1, so the existing behaviour is reproduced exactly. With sorting it orders indices by value, descending. Each show method fetches this order once. In both the reuse loop and the clone loop, it reads dataList[order[i]] instead of dataList[i]. The max-finding loop can stay on plain i, since the maximum doesn't depend on order.

The comparator reads timeSpent or count depending on isTimeTaken, which is the same flag that already picks the graph kind. Both values are read into longs. timeSpent already lands in a long in showTimeGraph, and count, an int, widens safely, so one comparison works for both kinds. List.Sort is not stable, so equal values would otherwise be shuffled unpredictably. I break ties on the index itself to keep the original dataList order among equals.

I considered sorting dataList in place. I rejected that because homeworkDataRange is set by the base class and is probably shared with whatever supplied it. Reordering it would be a surprising side effect for the caller and for clickCallback consumers that may rely on positions.

I considered a third copy of the loop for the sorted case, and rejected that too. The two show methods are already near duplicates, and tripling them would be worse.

The option itself follows the pattern IsTimeTaken already uses: a private field with a default, exposed through a setter-only public property, IsSortedByValue, documented as something to set before SetData. The default is false, so the existing call site, which obtains BarChart instances through the prefab handler's pooled list, gets the same layout it gets today without touching anything. Because these instances are pooled and reused, a flag set once stays set on later SetData calls. That matches how IsTimeTaken already behaves.

Edge cases:
- An empty dataList gives an empty order and both loops do nothing, as before.
- A single entry sorts trivially.
- If a type is missing from statisticsItemDetails, the dictionary lookup still throws KeyNotFoundException. Only the index it throws at may differ when sorting.
- Flipping the flag between calls works, because every call hides all views and rewrites each active slot from scratch.

Two examples. Take three entries with timeSpent 30, 90 and 60 in the time view. Today the bars top to bottom are 30, 90, 60, all scaled against 90. With sorting on, the order is [1, 2, 0], so the bars read 90, 60, 30, still scaled against 90. The slot positions are unchanged: slot 2 is still a clone at startYPos - 120 when only one view existed before. In the count view with counts 2, 5 and 5, sorting gives [1, 2, 0]. The two fives keep their original relative order, and the bar with 2 moves to the bottom. With sorting off, both examples render exactly as they do now.

A test should cover several things. With the flag unset, labels appear in dataList order. With it set, bar values read non-increasing from the top in both graph kinds. Ties keep dataList order. maxValue is the same either way. A second SetData with fewer entries still leaves the extra views hidden.

@@ -29,6 +29,12 @@
     /// </summary>
     private bool isTimeTaken = true;
 
+    /// <summary>
+    /// When true, bars are laid out from the largest value to the smallest instead of following
+    /// the order of dataList. Off by default. Set IsSortedByValue before calling SetData.
+    /// </summary>
+    private bool isSortedByValue = false;
+
     private void Awake()
     {
         barList.Add(bar);
@@ -40,6 +46,14 @@
         set
         {
             this.isTimeTaken = value;
+        }
+    }
+
+    public bool IsSortedByValue
+    {
+        set
+        {
+            this.isSortedByValue = value;
         }
     }
 
@@ -76,26 +90,27 @@
             if (maxValue < value) { maxValue = value; }
         }
 
+        List<int> order = getDisplayOrder(totalBarData);
         int activeBarCount = totalBarView < totalBarData ? totalBarView : totalBarData;
 
         for (int i = 0; i < activeBarCount; i++)
         {
             // Each entry's type, converted to a string, keys the label and colour lookup. A
             // missing key throws KeyNotFoundException.
-            HomeworkStatisticsItemDetails itemDetails = statisticsItemDetails["" + homeworkDataRange.dataList[i].type];
-            barList[i].SetData(itemDetails.label, homeworkDataRange.dataList[i].timeSpent, maxValue, itemDetails.color, itemDetails.isTextWhite, true);
+            HomeworkStatisticsItemDetails itemDetails = statisticsItemDetails["" + homeworkDataRange.dataList[order[i]].type];
+            barList[i].SetData(itemDetails.label, homeworkDataRange.dataList[order[i]].timeSpent, maxValue, itemDetails.color, itemDetails.isTextWhite, true);
         }
 
         // Entries beyond the existing views get a clone parented beside the template and placed 60
         // units lower per index, so index 3 sits at startYPos - 180.
         for (int i = totalBarView; i < totalBarData; i++)
         {
-            HomeworkStatisticsItemDetails itemDetails = statisticsItemDetails["" + homeworkDataRange.dataList[i].type];
+            HomeworkStatisticsItemDetails itemDetails = statisticsItemDetails["" + homeworkDataRange.dataList[order[i]].type];
 
             Bar viewToAdd = Instantiate(bar);
             viewToAdd.transform.SetParent(bar.transform.parent, false);
             ViewUtils.SetYPos(viewToAdd.transform, startYPos - i * INCREMENT);
-            viewToAdd.SetData(itemDetails.label, homeworkDataRange.dataList[i].timeSpent, maxValue, itemDetails.color, itemDetails.isTextWhite, true);
+            viewToAdd.SetData(itemDetails.label, homeworkDataRange.dataList[order[i]].timeSpent, maxValue, itemDetails.color, itemDetails.isTextWhite, true);
             barList.Add(viewToAdd);
         }
     }
@@ -114,25 +129,50 @@
             if (maxValue < value) { maxValue = value; }
         }
 
+        List<int> order = getDisplayOrder(totalBarData);
         int activeBarCount = totalBarView < totalBarData ? totalBarView : totalBarData;
 
         for (int i = 0; i < activeBarCount; i++)
         {
-            HomeworkStatisticsItemDetails itemDetails = statisticsItemDetails["" + homeworkDataRange.dataList[i].type];
-            barList[i].SetData(itemDetails.label, homeworkDataRange.dataList[i].count, maxValue, itemDetails.color, itemDetails.isTextWhite, false);
+            HomeworkStatisticsItemDetails itemDetails = statisticsItemDetails["" + homeworkDataRange.dataList[order[i]].type];
+            barList[i].SetData(itemDetails.label, homeworkDataRange.dataList[order[i]].count, maxValue, itemDetails.color, itemDetails.isTextWhite, false);
         }
 
         for (int i = totalBarView; i < totalBarData; i++)
         {
-            HomeworkStatisticsItemDetails itemDetails = statisticsItemDetails["" + homeworkDataRange.dataList[i].type];
+            HomeworkStatisticsItemDetails itemDetails = statisticsItemDetails["" + homeworkDataRange.dataList[order[i]].type];
 
             Bar viewToAdd = Instantiate(bar);
             viewToAdd.transform.SetParent(bar.transform.parent, false);
             ViewUtils.SetYPos(viewToAdd.transform, startYPos - i * INCREMENT);
-            viewToAdd.SetData(itemDetails.label, homeworkDataRange.dataList[i].count, maxValue, itemDetails.color, itemDetails.isTextWhite, false);
+            viewToAdd.SetData(itemDetails.label, homeworkDataRange.dataList[order[i]].count, maxValue, itemDetails.color, itemDetails.isTextWhite, false);
             barList.Add(viewToAdd);
         }
     }
 
+    /// <summary>
+    /// Returns the data indices in the order their bars are laid out from the top. Without
+    /// sorting this is 0 to totalBarData - 1; with sorting, larger values come first and equal
+    /// values keep their dataList order. The value is timeSpent or count, following isTimeTaken.
+    /// </summary>
+    private List<int> getDisplayOrder(int totalBarData)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < totalBarData; i++) { order.Add(i); }
+
+        if (isSortedByValue)
+        {
+            order.Sort((a, b) =>
+            {
+                long valueA = isTimeTaken ? homeworkDataRange.dataList[a].timeSpent : homeworkDataRange.dataList[a].count;
+                long valueB = isTimeTaken ? homeworkDataRange.dataList[b].timeSpent : homeworkDataRange.dataList[b].count;
+                int result = valueB.CompareTo(valueA);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
+        return order;
+    }
+
 
 }
